The keypads can only be driven one key at a time with click, and click takes the keypad position rather than the digit on the key. Position 0 shows 1 and position 9 shows 0, so a command script that enters a code has to translate every digit by hand, one line per key. I want a single command that enters a whole code on a shown keypad, written as the digits that appear on the keys.

Today a keypad button is pressed with click Ui1 N. N is passed straight to OnClickButton as the keypad position. Keypad wires markSourceN to the sprite named (N + 1) % 10, so the digit a player sees is one more than the position, wrapping at 9. To enter the code 1234 a script needs four lines: click Ui2 0, click Ui2 1, click Ui2 2 and click Ui2 3. To enter 90 it needs click Ui1 8 and click Ui1 9. That is easy to get wrong and hard to read back. A line such as type Ui1 90 currently finds Ui1 if it is shown and then falls to the default branch, printing "unknown command type". If Ui1 is hidden it prints "Ui1 is not there or not shown".

I will add a type command in the second switch, so it looks up its target the same way click does. It reads its third word as digits and maps each digit d to position (d + 9) % 10, which inverts the Keypad mapping. With the new lines, type Ui2 1234 clicks positions 0, 1, 2 and 3. type Ui1 90 clicks positions 8 and then 9. Each press must behave exactly like a click line: select the button in the EventSystem, run the handler from the clicks table, set Input.mouseUp, and run one frame. So I move that sequence out of the click case into a small static Click helper and call it from both cases. Click keeps its own default of position 0 when the third word is missing. I considered expanding type into synthetic click lines and feeding them back through Command. That would re-split strings and hide the position mapping inside string building. A shared helper is plainer.

All digits are parsed before the first press. int.Parse on a single character throws FormatException for anything that is not a digit, so type Ui1 12a4 presses nothing, and Run prints the exception like any other bad number. A missing third word gives IndexOutOfRangeException, which Run reports the same way. If there is no shown EventSystem, the first Click throws as click does today.

Separate click lines each check that the target is still shown and stop once the game quits, because Run checks Engine.quit before each read. Inside one type line I keep both behaviours. Before every digit the loop returns if Engine.quit is set. It also looks the button up again through Shown, so a keypad hidden by a correct code stops the typing with the usual "is not there or not shown" message instead of clicking a hidden object. Type runs its own frame after every digit and returns, instead of falling through to the single shared frame. The Command summary therefore has to say so, while the closing comment listing use, click, enter and move stays true.

A test should pin down several things. type Ui2 1234 must leave the same slot Images as the four equivalent click lines. type Ui1 0 must press position 9. A non-digit must leave the slots untouched and print a FormatException line. Typing after the keypad hides must stop with the not-shown message.

@@ -59,9 +59,25 @@
         }
     }
 
+    // One press of a shown button, as click and type make it; the caller runs the frame after it.
+    static void Click(GameObject target, int n)
+    {
+        // The clicked object is selected before its handler runs, so a handler reading the current
+        // selection sees it; with no shown EventSystem the index throws and the exception is
+        // printed.
+        UnityEngine.Object.FindObjectsOfType<EventSystem>()[0].SetSelectedGameObject(target);
+        // A shown object missing from the table is still selected and still counts as a mouse
+        // release.
+        if (clicks.TryGetValue(target.name, out var click)) click(target, n);
+        // Set after the handler so the next frame sees the button let go once; Frame clears it
+        // again.
+        Input.mouseUp = true;
+    }
+
     /// <summary>
     /// The first switch holds the commands that need no shown object and run no frame of their own,
-    /// apart from wait; the rest look up a shown target, act on it and then run one frame.
+    /// apart from wait; the rest look up a shown target, act on it and then run one frame, except
+    /// type, which runs one frame after each digit.
     /// </summary>
     static void Command(string[] word)
     {
@@ -100,17 +116,23 @@
                 target.SendMessage("OnUserAction");
                 break;
             case "click":
-                // The clicked object is selected before its handler runs, so a handler reading the
-                // current selection sees it; with no shown EventSystem the index throws and the
-                // exception is printed.
-                UnityEngine.Object.FindObjectsOfType<EventSystem>()[0].SetSelectedGameObject(target);
-                // A shown object missing from the table is still selected and still counts as a
-                // mouse release; the keypad position defaults to 0.
-                if (clicks.TryGetValue(target.name, out var click)) click(target, word.Length > 2 ? int.Parse(word[2]) : 0);
-                // Set after the handler so the frame below sees the button let go once; Frame
-                // clears it again.
-                Input.mouseUp = true;
-                break;
+                // The keypad position defaults to 0.
+                Click(target, word.Length > 2 ? int.Parse(word[2]) : 0);
+                break;
+            case "type":
+                // The third word holds digits as shown on the keys: digit d sits at position
+                // (d + 9) % 10, so 1 is position 0 and 0 is position 9. All are parsed before the
+                // first press, so a bad character presses nothing.
+                var positions = word[2].Select(c => (int.Parse(c.ToString()) + 9) % 10).ToArray();
+                foreach (var position in positions)
+                {
+                    // As with separate click lines, typing stops once the game quits or the
+                    // keypad is no longer shown.
+                    if (Engine.quit || !Shown(target.name)) return;
+                    Click(target, position);
+                    Engine.Frame();
+                }
+                return;
             case "enter":
                 var zone = Shown(word[1]);
                 if (!zone) return;
